Clients that fill a form with several CNCODE lookups have to call GetCnCodeList once per list. Each call goes through the login check, opens its own persistence session and makes its own SOAP round trip. A screen needing a dozen lookups therefore pays that cost a dozen times.

The connector should let a logged-in caller ask for several lookup lists in a single request. It should get them back in the order asked, with the same CODEVALUE sorting as today. A missing or unknown list name should fail clearly. The existing single-list operation and the published common binding must keep behaving exactly as now.

Today GetCnCodeList is the only way to read CNCODE lookups. It logs the request and calls requireLoginForWebMethod outside the try. Inside the try it opens a PersistenceSession on the database alias stored at login and builds an OrderBys sorted by "CODEVALUE" ascending. It then asks CnCodeManager.GetCnCodeListFromDb for the list. After the session is disposed, a null result becomes a RecordDoesNotExistException, and the list is converted with CnCodeListType.InstantiateFromDomainObject. The catch logs everything except UniformSecurityException and rethrows.

That is fine for one list, but all of it repeats for every list a client needs. Suppose a client needs "STATUS", "PRIORITY" and "STATUS" again, say for two fields on one screen. Today it makes three SOAP calls. Each call runs requireLoginForWebMethod, which asks UniformDatabaseLoginIsValid of the database, and each opens and disposes a persistence session. The repeated list is fetched twice. Nothing in the class lets a caller ask for more than one list at a time.

I want a second web method, GetCnCodeLists, that takes an array of list names and returns an array of CnCodeListType, one entry per requested name and in the same order. For the example above, the new call checks the login once and opens one persistence session. It loads "STATUS" and "PRIORITY" once each and returns three entries, the first and third built from the same loaded list.

The sorting and the missing-list rule must be identical across the two methods. Otherwise a client switching to the batch call would see codes in a different order, or get an empty list where it used to get an exception. So I am moving the loading step into one private helper, loadCnCodeList. It takes an open PersistenceSession and a name, builds the CODEVALUE ascending OrderBys, calls GetCnCodeListFromDb and throws RecordDoesNotExistException with the same message text when the result is null. GetCnCodeList then just opens its session and calls the helper.

One detail moves in GetCnCodeList. The null check used to run after the using block closed. Now it runs inside the block, so the exception passes through the using and disposes the session on its way out. The caller still gets the same exception type with the same message, and the catch logs it the same way. The comments about sorting and about null results move with the code into the helper, so they stay true.

I considered calling GetCnCodeList in a loop from the new method. That would run requireLoginForWebMethod and open a session for every name, which is exactly the cost I am trying to avoid. It would also log each item as if it were its own web request. Sharing the session and the login check is the point, so the loop belongs inside one using block.

Input checking happens before the database is touched. A null or empty array throws ArgumentNullException for "ListNames", in the style LogonToConnector uses for a missing DatabaseID. Every entry is then checked with StringUtils.StringIsNullOrEmpty. A null or empty entry throws ArgumentNullException with the zero-based position in the message. For the input "STATUS" followed by an empty string, the caller gets the message for position 1, and no persistence session is ever opened. Rejecting blank names up front also keeps null keys out of the Hashtable used for deduplication, since a Hashtable would throw its own, less helpful exception for them.

The login check stays outside the try, as in GetCnCodeList. A caller who is not logged in gets the UniformSecurityException from requireLoginForWebMethod before any argument checks run, and it is not logged as an error. Inside the try, the catch copies GetCnCodeList's rule. UniformSecurityException is not logged, everything else is logged, and all of it is rethrown with a bare throw so the SOAP fault carries the real error.

Deduplication uses a Hashtable from System.Collections, which needs one new using line. The key is the list name exactly as given, so "STATUS" and "status" are looked up separately. That matches what two separate GetCnCodeList calls would do today. I do not want to guess how the database compares names.

The domain lists are converted to CnCodeListType only after the using block ends. GetCnCodeList has always converted after disposing its session, so InstantiateFromDomainObject is known to work without an open session. The batch method loads everything into a CnCodeList array inside the block and converts afterwards. That keeps the session short and follows the same order of operations. The call is all or nothing. If one name is unknown, the RecordDoesNotExistException for that name ends the call, and no partial array is returned. This matches the single method, where an unknown name is an error rather than an empty result.

The protocol question needs care. The class-level WebServiceBinding points CommonConnectorSoapBinding at a fixed WSDL location, and the existing methods all declare Binding="CommonConnectorSoapBinding". Adding a method to that binding would make the service claim an operation the published interface does not describe. So the new method declares no Binding and no explicit action. It lands in the service's default binding and appears in the WSDL that ASP.NET generates for each connector, such as PlanningConnectorService, which inherits from this class. It reuses the existing request and response message namespaces and the uniformtypes namespace for the returned lists, with "ArrayOfCnCodeList" as the wrapper and "CnCodeList" as the item element. That mirrors the element name GetCnCodeList already returns. Incoming names are read as "ListName" items.

The request log line needs the names without tripping over a null array, because the log call runs before any check. A small static helper renders a null array as "none" and otherwise joins the names in quotes. string.Join treats null entries as empty strings, so logging never throws.

The file header promises that every web method logs its request and says which method skips logging security exceptions. Both statements have to cover the new method, so I am updating the header to mention reading several lookup lists at once and to name GetCnCodeLists alongside GetCnCodeList.

Tests should pin down several things. GetCnCodeList returns the same sorted list and the same RecordDoesNotExistException message as before. GetCnCodeLists returns entries in request order, including a repeated name at two positions. A null or empty array raises ArgumentNullException, and a blank entry at position 1 names that position. One unknown name fails the whole call with the existing message text. A session without a login gets UniformSecurityException before any argument check. Finally, GetCnCodeLists must not show up in the CommonConnectorSoapBinding operations.

@@ -1,14 +1,16 @@
 /*
  * Provides the shared SOAP operations that every connector web service inherits: listing database
- * aliases, logging on and off, checking login status and reading a CNCODE lookup list. Each
+ * aliases, logging on and off, checking login status and reading CNCODE lookup lists, either one
+ * list per call or several lists in a single call. Each
  * request builds an AspSessionAuthenticationManager from the current HTTP context in the
  * constructor. That manager is the only state the web methods share, and the login stored through
  * it is what later calls see. Subclass web methods call requireLoginForWebMethod before doing any
  * work; it demands a stored login and logs in again when the database login record no longer
  * matches. Every web method logs the request, and errors are logged (except security exceptions in
- * GetCnCodeList) and then rethrown unchanged.
+ * GetCnCodeList and GetCnCodeLists) and then rethrown unchanged.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -144,18 +146,9 @@
 				// before the result is converted to the response type.
 				using( PersistenceSession ps = new PersistenceSession( m_sessionAuthManager.CurrentCredentials.DatabaseID ) )
 				{
-					OrderBys orderBys = new OrderBys();
-					// Codes come back sorted by CODEVALUE ascending, so stored values B, A, C are
-					// returned as A, B, C.
-					orderBys.AppendOrderBy("CODEVALUE", OrderByDirection.Ascending);
-
-					cnCodeList = CnCodeManager.GetCnCodeListFromDb( ps, ListName, orderBys );
-				}
-
-				// A null lookup result is reported as RecordDoesNotExistException rather than
-				// returned as an empty list.
-				if ( cnCodeList == null )
-					throw new RecordDoesNotExistException( "There is no CnCodeList matching the ListName \"" + ListName + "\"." );
+					// Sorting and the missing-list check are shared with GetCnCodeLists.
+					cnCodeList = loadCnCodeList( ps, ListName );
+				}
 
 				return CnCodeListType.InstantiateFromDomainObject( cnCodeList );
 			}
@@ -166,6 +159,72 @@
 				throw; 
 			}
 
+		}
+
+		/// <summary>
+		/// Reads several CNCODE lookup lists in one request, using a single login check and a single
+		/// persistence session. The result holds one entry per requested name, in request order.
+		/// </summary>
+		// No Binding is given, so this method belongs to the service's own default binding and the
+		// published CommonConnectorSoapBinding interface stays exactly as it is.
+		[WebMethod(EnableSession=true, Description="Returns the CNCODE lookup lists corresponding to the specified list names, in the order the names were given. Fails if any named list does not exist."), SoapDocumentMethod(RequestNamespace="http://www.connector-vendor.example/webservices/connectors/common/messagetypes", ResponseNamespace="http://www.connector-vendor.example/webservices/connectors/common/messagetypes", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		[return: XmlArray("ArrayOfCnCodeList", Namespace="http://www.connector-vendor.example/schema/uniform/72b/common/uniformtypes")]
+		[return: XmlArrayItem("CnCodeList", Namespace="http://www.connector-vendor.example/schema/uniform/72b/common/uniformtypes")]
+		public CnCodeListType[] GetCnCodeLists( [XmlArrayItem("ListName")] string[] ListNames )
+		{
+			ProcessScopedLog.Info( "Request made to WebMethod GetCnCodeLists(ListNames), ListNames=" + describeListNames( ListNames ) + "." );
+			// Called outside the try, as in GetCnCodeList, so a missing or unrecoverable login goes
+			// straight to the caller without being logged as an error.
+			requireLoginForWebMethod();
+
+			try
+			{
+				if ( ListNames == null || ListNames.Length == 0 )
+					throw new ArgumentNullException( "ListNames", "At least one CnCodeList name must be provided." );
+
+				// Every name is checked before the database is touched, so a blank entry fails the
+				// call without opening a persistence session.
+				for ( int i = 0; i < ListNames.Length; i++ )
+				{
+					if ( StringUtils.StringIsNullOrEmpty( ListNames[i] ) )
+						throw new ArgumentNullException( "ListNames", "The CnCodeList name at zero-based position " + i + " is missing or empty." );
+				}
+
+				CnCodeList[] cnCodeLists = new CnCodeList[ ListNames.Length ];
+				// Keyed by the name exactly as given, so a name repeated in the request is read
+				// from the database only once.
+				Hashtable loadedLists = new Hashtable();
+
+				// One persistence session serves every list; it is disposed before the results are
+				// converted to the response type, as in GetCnCodeList.
+				using( PersistenceSession ps = new PersistenceSession( m_sessionAuthManager.CurrentCredentials.DatabaseID ) )
+				{
+					for ( int i = 0; i < ListNames.Length; i++ )
+					{
+						CnCodeList cnCodeList = (CnCodeList) loadedLists[ ListNames[i] ];
+						if ( cnCodeList == null )
+						{
+							// An unknown name throws here and ends the whole call; no partial
+							// result is returned.
+							cnCodeList = loadCnCodeList( ps, ListNames[i] );
+							loadedLists[ ListNames[i] ] = cnCodeList;
+						}
+						cnCodeLists[i] = cnCodeList;
+					}
+				}
+
+				CnCodeListType[] results = new CnCodeListType[ cnCodeLists.Length ];
+				for ( int i = 0; i < cnCodeLists.Length; i++ )
+					results[i] = CnCodeListType.InstantiateFromDomainObject( cnCodeLists[i] );
+
+				return results;
+			}
+			catch( Exception x )
+			{
+				if( !( x is UniformSecurityException ) ) // Security exceptions are always user caused, no need to report unless debugging
+					ProcessScopedLog.Error( "An error occured during execution of the WebMethod GetCnCodeLists.", x );
+				throw; 
+			}
 		}
 
 		[WebMethod(EnableSession=true, Description="Logs off the current session from the connector."), SoapDocumentMethod("http://www.connector-vendor.example/webservices/connectors/common/actions/LogoffFromConnector", RequestNamespace="http://www.connector-vendor.example/webservices/connectors/common/messagetypes", ResponseNamespace="http://www.connector-vendor.example/webservices/connectors/common/messagetypes", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped, Binding="CommonConnectorSoapBinding")]
@@ -267,5 +326,43 @@
 			}
 		}
 		#endregion
+
+		#region cncode lookup helpers
+
+		/// <summary>
+		/// Loads one CNCODE lookup list through an open persistence session. Shared by GetCnCodeList
+		/// and GetCnCodeLists so that both return codes in the same order and fail in the same way
+		/// for an unknown list name.
+		/// </summary>
+		private static CnCodeList loadCnCodeList( PersistenceSession ps, string ListName )
+		{
+			OrderBys orderBys = new OrderBys();
+			// Codes come back sorted by CODEVALUE ascending, so stored values B, A, C are
+			// returned as A, B, C.
+			orderBys.AppendOrderBy("CODEVALUE", OrderByDirection.Ascending);
+
+			CnCodeList cnCodeList = CnCodeManager.GetCnCodeListFromDb( ps, ListName, orderBys );
+
+			// A null lookup result is reported as RecordDoesNotExistException rather than
+			// returned as an empty list.
+			if ( cnCodeList == null )
+				throw new RecordDoesNotExistException( "There is no CnCodeList matching the ListName \"" + ListName + "\"." );
+
+			return cnCodeList;
+		}
+
+		/// <summary>
+		/// Renders the requested list names for the request log. It runs before any argument check,
+		/// so a null array is shown as none instead of throwing.
+		/// </summary>
+		private static string describeListNames( string[] ListNames )
+		{
+			if ( ListNames == null )
+				return "none";
+
+			return "\"" + string.Join( "\", \"", ListNames ) + "\"";
+		}
+
+		#endregion
 	}
 }
